Comparing two resource collections only reports a conflict when they hold different numbers of resources. If one file was swapped for another, the counts match and the difference goes unnoticed. Collections whose storage paths differ should be reported as a different set too.

Compare sorts both collections by TemporaryStoragePath and then asks a single question: whether other.Count differs from Count. The sorted order is never used, although the conflict text speaks of "a different set of resources", which is a claim about membership, not about size. Any difference that leaves the count alone goes straight past the check to the final return, so whoever compares the two sides learns nothing about it.

Take one collection holding media\a.jpg and media\b.jpg, and another holding media\a.jpg and media\c.jpg. Today 2 is compared with 2, the condition is false and this conflict is not raised. With the paths checked as well, position 0 matches, position 1 finds media\b.jpg against media\c.jpg, and the existing conflict is raised. Two collections with the same paths added in a different order still agree, because the sorting lines them up first.

Since both lists are already ordered by the same ordinal rule, walking them side by side is enough, and I prefer that to building a second pair of sets. I also considered asking Exists for each resource, but it answers from _keys, which is a separate record from the list entries; reading the entries themselves compares what the collections actually contain. The count test stays first and short-circuits, so the walk never indexes past the end of the shorter list. I keep the path comparison ordinal to match the sort, which means paths differing only in letter case count as different. Reusing the same conflict keeps the description accurate for both cases.

Tests should pin down equal counts with one differing path, equal paths in a different order, differing counts, and two empty collections, which must stay free of conflict. Callers will see conflicts where they got none before, which is the intent. It still has to be checked that whatever displays a conflict reads sensibly when both sides have the same number of resources.

@@ -130,8 +130,8 @@
 			this.Sort((a, b) => string.CompareOrdinal(a.TemporaryStoragePath, b.TemporaryStoragePath));
 			other.Sort((a, b) => string.CompareOrdinal(a.TemporaryStoragePath, b.TemporaryStoragePath));
 
-			//check item counts first
-			if (other.Count != Count)
+			// check item counts first; with equal counts the sets can still hold different paths
+			if (other.Count != Count || !HasSameStoragePaths(other))
 			{
 				var conflict = new ItemConflict();
 				conflict.ConflictDescription = "Item has a different set of resources then the current version";
@@ -147,6 +147,21 @@
 			return conflicts;
 		}
 
+		/// <summary>
+		/// Compares the storage paths pairwise. Both collections must already be sorted by
+		/// storage path and hold the same number of resources.
+		/// </summary>
+		private bool HasSameStoragePaths(ResourceCollection other)
+		{
+			for (var i = 0; i < Count; i++)
+			{
+				if (!string.Equals(this[i].TemporaryStoragePath, other[i].TemporaryStoragePath, StringComparison.Ordinal))
+					return false;
+			}
+
+			return true;
+		}
+
 	    public bool Exists(Resource resource)
 	    {
 	        return _keys.Contains(resource.TemporaryStoragePath);
